Download results are only a bare enum today. The comments say that the cached-file result counts as success just like a normal finish, but nothing in the type expresses that. Each handler has to work out for itself which values mean success, which mean failure, and how to treat cancelled or restarted requests. The values are also meant to mirror the native result codes, yet there is no checked way to turn such a code into a result. An unknown code would pass through silently. One shared, documented classification and a safe conversion should live next to the enum.

The enum is plain: seven members whose numbers are pinned to NDOWNLOAD_RESULT codes by trailing comments. The summary on Finished says the numbering must stay in step with those codes. The summary on FinishedUsingCachedFile says it counts as success so that the caller carries on with the installer. That rule exists only as prose. A completion handler such as WebUpdate's OnDownloadCompleted receives a DownloadResult and has to decide on its own what to do. Anyone who writes `result == DownloadResult.Finished` quietly treats a cached download as a failure. The member docs don't help with the rest either. Nothing says whether Cancelled or Restarted should be handled as errors.

The second gap is the native mapping. The numbers exist so that a code from the native download layer can be turned into the enum. In C#, casting an int to an enum never fails, so `(DownloadResult)7` is a value that no switch or comparison expects. The most natural place to check this is right beside the enum that owns the numbering.

I want a small static helper class in the same namespace with three members. IsSuccess is true for Finished and FinishedUsingCachedFile. IsFailure is true for FailedHttpError, FailedIntegrity and FailedWriteToDisk. FromNativeCode takes an int and uses Enum.IsDefined to reject codes that have no member, throwing ArgumentOutOfRangeException with the parameter name and the bad value. I deliberately leave Cancelled and Restarted out of both sets. A cancelled request is not an error to report, and the Restarted doc says the request was started again instead of completing. Forcing either into "failure" would make callers show error dialogs for ordinary events. That is why there are two predicates instead of one boolean with a negation.

I am choosing plain static methods rather than extension methods. The file only relies on System and WPF threading. Extension methods would tie the library to the C# 3 toolchain and System.Core for no real gain, and a static call reads just as clearly at the call site. I am also not changing the delegate signatures. DownloadRequestCompletedEventHandler keeps passing the enum, so OnDownloadCompleted still compiles and receives exactly what it does now. FailedWriteToDisk is still assigned directly where the disk write fails.

The docs need to move with the code. The Finished summary should point to the checked conversion as the sanctioned way to use the numbering. The first failure member gets a summary saying that it and the next two count as failures. Cancelled gets a summary saying it is neither success nor failure. The result parameter on DownloadRequestCompletedEventHandler currently says "success or not", which hides the two-success-values trap. It should tell handlers to use the helper. I leave DownloadAllRequestsCompletedEventHandler alone, because what bFailures means is decided by whoever raises it, not here.

Some concrete values. Native code 1 gives FinishedUsingCachedFile both today and afterwards, and IsSuccess returns true for it. Native code 4 maps to FailedWriteToDisk, for which IsFailure is true and IsSuccess false. Native code 7 becomes an undefined enum value today if a caller casts it, which is probably how it happens now. With FromNativeCode it raises ArgumentOutOfRangeException naming "code". Cancelled (5) gives false from both predicates, and so does Restarted (6).

A test should cover every enum member against both predicates, so that a newly added member has to be classified on purpose. It should also check that each value 0 through 6 round-trips through FromNativeCode. Finally, it should check that -1 and 7 throw. If a member is ever added to the enum, the boundary test at 7 will fail and flag that the tests must be updated.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Numbering follows the NDOWNLOAD_RESULT codes in the comments and must stay in step with
-        /// them.
+        /// them. Convert a native code with <see cref="DownloadResultHelper.FromNativeCode"/>
+        /// rather than a plain cast.
         /// </summary>
         Finished = 0, //NDOWNLOAD_RESULT_FINISHED = 0,
         /// <summary>
@@ -18,14 +19,56 @@
         /// download.
         /// </summary>
         FinishedUsingCachedFile = 1, //NDOWNLOAD_RESULT_FINISHED_USING_CACHED_FILE = 1,
+        /// <summary>
+        /// This and the next two values count as failures, see <see cref="DownloadResultHelper.IsFailure"/>.
+        /// </summary>
         FailedHttpError = 2, //NDOWNLOAD_RESULT_FAILED_HTTP_ERROR = 2,
         FailedIntegrity = 3, //NDOWNLOAD_RESULT_FAILED_INTEGRITY = 3,
         FailedWriteToDisk = 4, //NDOWNLOAD_RESULT_FAILED_WRITE_TO_DISK
+        /// <summary>
+        /// Counts as neither success nor failure.
+        /// </summary>
         Cancelled = 5, //NDOWNLOAD_RESULT_CANCELLED = 5,
         /// <summary>
         /// The request was started again instead of completing.
         /// </summary>
         Restarted = 6, //NDOWNLOAD_RESULT_RESTARTED = 6,
+    }
+
+    /// <summary>
+    /// Classification and conversion helpers for <see cref="DownloadResult"/>.
+    /// </summary>
+    public static class DownloadResultHelper
+    {
+        /// <summary>
+        /// True for results after which the target file can be handed to the installer.
+        /// </summary>
+        public static bool IsSuccess(DownloadResult result)
+        {
+            return result == DownloadResult.Finished || result == DownloadResult.FinishedUsingCachedFile;
+        }
+
+        /// <summary>
+        /// True for results that report an error. Cancelled and Restarted are neither success nor failure.
+        /// </summary>
+        public static bool IsFailure(DownloadResult result)
+        {
+            return result == DownloadResult.FailedHttpError || result == DownloadResult.FailedIntegrity
+                || result == DownloadResult.FailedWriteToDisk;
+        }
+
+        /// <summary>
+        /// Converts an NDOWNLOAD_RESULT code to the matching result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code has no matching result.</exception>
+        public static DownloadResult FromNativeCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(DownloadResult), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Unknown NDOWNLOAD_RESULT code.");
+            }
+            return (DownloadResult)code;
+        }
     }
 
     /// <summary>
@@ -50,7 +93,8 @@
     /// error and clears whole queue
     /// </summary>
     /// <param name="requestID">The id of the request that has completed.</param>
-    /// <param name="result">The result of the completion, i.e success or not.</param>
+    /// <param name="result">The result of the completion. Test it with <see cref="DownloadResultHelper.IsSuccess"/>
+    /// and <see cref="DownloadResultHelper.IsFailure"/>, since more than one value means success.</param>
     /// <param name="strTargetFilename">The absolute path and filename of the download.</param>
     public delegate void DownloadRequestCompletedEventHandler(int requestID, DownloadResult result, string strTargetFilename);
 
